A GPS-on-date report with street names depends on every address lookup succeeding. One record without a numeric position, or one lookup that throws, ends the background work before the report is finished, and a blank address leaves a row that says nothing about where the device was. The report should always get through its records. Where no address is available, the description should show the coordinates, written in the report's culture, even if the coordinates column is hidden. Records without a position keep their description. When lookups keep failing in a row, stop asking for that report. Saved parameters must not change.

The street name step runs inside a queued work item. When ShowStreetNames is set and ServerInternetAccess is not, it walks the records, calls GPSByFilterHelper.GetAddress for each one and puts the result straight into the description. The base FinishReport is meant to run after that loop in either case, and the comment above the condition says so. That promise only holds while nothing in the loop throws.

Two things in the loop can throw easily. The latitude and longitude are unboxed with a direct cast to double, so a DBNull or a null in either field raises an exception. GetAddress itself probably reaches an address service, so a network fault can plausibly come out of it as an exception as well. Nothing around the call catches either case, so the exception leaves the lambda and the base FinishReport is never reached. One bad record out of thousands costs the user the whole report.

There is a quieter gap too. Whatever GetAddress returns becomes the description, including an empty string. A device on a track far from any road then gives a row with a blank location, although the record holds a perfectly good position. If the coordinates column is switched off, that row says nothing useful at all.

I want one rule that covers all of this: a record with a position always ends up with a location text, and a record without one is passed over. The street address is the preferred text and the formatted coordinates are the substitute. The loop can then treat an exception, a blank answer and a lookup that is no longer attempted in the same way, because all three simply mean that there is no address.

The simplest alternative is a try and finally around the whole loop, so that the base FinishReport runs regardless. I reject it because the first failure would still leave every later record without a street name, and the exception would still escape from the work item afterwards. The failure belongs to one record, so it should be handled at that record. I keep the catch narrow for the same reason: it surrounds only the GetAddress call. If fetching the records fails, that is a different problem and should not be disguised as a missing street name.

Catching Exception is broad, but I don't know which types GetAddress can raise, and for this report they all mean the same thing. The result isn't hidden from the user either, since the affected row shows coordinates where an address would be. Formatting stays outside the catch, so a mistake of my own there would not pass for a failed lookup.

Isolating each failure creates a new risk. If the service is down and each call waits for a timeout, a report with several thousand records would wait several thousand times, where today it dies on the first. I therefore count failures in a row and stop asking after five. Any lookup that returns normally sets the count back to zero, so scattered failures over a long report never add up to a stop. The count lives in a local variable of the work item, so the next report starts afresh.

A blank answer must not count as a failure. A boat that spends a day offshore may produce hundreds of blank answers in a row while the service is working properly, and the street names for the drive home should still appear. Only a thrown exception moves the counter. The price of a fixed limit is that a short outage hitting five consecutive records gives up on the rest of the report, which then shows coordinates. I accept that, since those rows remain usable, and retrying later would make the loop noticeably harder to follow.

For the coordinates text I use the report's Culture, which is already part of its options. Two decimal commas next to a comma separator would be hard to read, so the two numbers are separated by a semicolon. Five decimals is roughly a metre, which is enough for a GPS position. An empty Culture, which is the default, gives the invariant culture through GetCultureInfo. A name the platform rejects also falls back to invariant, because a bad culture name must not become a new way to lose the report.

Take a record at latitude 48.137154 and longitude 11.576124 for which GetAddress returns an empty string. Under the present lines the description becomes that empty string. Under the new ones it becomes 48,13715; 11,57612 with Culture set to de-DE, and 48.13715; 11.57612 with Culture left empty. If GetAddress returns a street address for the same record, the description is that address, exactly as today.

Now take a record whose latitude is DBNull. At present the cast throws and the base FinishReport is not reached. With the new check, both values are tested to be doubles before they are unboxed, the record is skipped with its description untouched, and the loop goes on. A record at 0 and 0 still counts as a position and is still looked up. I leave that alone, because those are valid numbers and nothing in this code declares them to be a marker for a missing fix.

The ShowCoordinates option needs a clear meaning here. I read it as controlling the coordinates column only, so the substitute text appears whether it is on or off. Tying the two together would withhold the text exactly when the row has no other location to show. The comment on the property should say this, and so should the one on Culture, which now affects the description as well.

I add no option for the failure limit or the number format. A stored option would mean a new parameter version, and C_VERSION stays at 2, so existing saved reports are unaffected. Private constants are enough for values nobody has a reason to tune per report. The report factory creates this class from a report type and a name, and that constructor is not involved. The pause driven by makeDelay also keeps working: the flag starts as false for each record, so a record that is not looked up adds no wait.

Tests should pin down that the base FinishReport is reached when one lookup throws, when all of them throw and when a position is DBNull. They should check that the sixth record after five straight exceptions triggers no call, that a success after four exceptions resets the count, and that a long run of blank answers never stops the lookups. The text itself deserves a check with a comma culture, an empty culture and a rejected name. GetAddress is a static call, so such tests probably need some way to stand in for it, which still has to be checked.

@@ -2,10 +2,14 @@
  * Holds the display options for a GPS-on-date report over a period and devices: which location
  * columns to show, whether street names are resolved, a culture string and radio users.
  * FinishReport queues work that writes an address into each record's description and then calls
- * the base FinishReport. Parameters are saved after the base ones in a fixed order, and radio
+ * the base FinishReport. A record whose address cannot be found gets its coordinates instead, and
+ * a record without a position is left alone.
+ * Parameters are saved after the base ones in a fixed order, and radio
  * users are read only from version 2.
  */
+using System;
 using System.IO;
+using System.Globalization;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -23,6 +27,17 @@
     public class GPSOnDateReport : ReportByPeriodAndDevices
     {
         private const short C_VERSION = 2;
+
+        /// <summary>
+        /// Number of address lookups that may fail one after another before the report stops asking.
+        /// </summary>
+        private const int C_MAX_LOOKUP_FAILURES = 5;
+
+        /// <summary>
+        /// Latitude and longitude with five decimals (about one metre). The semicolon keeps them
+        /// apart in cultures that use a decimal comma.
+        /// </summary>
+        private const string C_POSITION_FORMAT = "{0:F5}; {1:F5}";
         
         public GPSOnDateReport(ReportEnum reportType, string reportName)
             : base(reportType, reportName)
@@ -42,6 +57,10 @@
         /// </summary>
         public bool ShowStreetNames { get; set; } = true;
 
+        /// <summary>
+        /// Controls the coordinates column only. A description without a street address shows the
+        /// coordinates even when this is false.
+        /// </summary>
         public bool ShowCoordinates { get; set; } = true;
 
         public bool ShowAltitude { get; set; }
@@ -57,6 +76,8 @@
         /// <summary>
         /// Defaults to empty rather than null, because WriteParams passes it to
         /// BinaryWriter.Write(string), which throws on null.
+        /// Also sets the number format of coordinates that stand in for a missing street address;
+        /// an empty or unknown name gives the invariant format.
         /// </summary>
         public string Culture { get; set; } = string.Empty;
 
@@ -69,16 +90,29 @@
             ThreadManager.QueueUserWorkItem("GpsByFilterReport/Finish", () =>
             {
                 // The lookup runs only when street names are requested and ServerInternetAccess is
-                // false. base.FinishReport runs afterwards in either case.
+                // false. base.FinishReport runs afterwards in either case, also when lookups fail.
                 if (ShowStreetNames && !ServerInternetAccess)
                 {
+                    CultureInfo positionCulture = GetPositionCulture();
+                    int failuresInRow = 0;
+
                     // Setup street names
                     foreach (var record in GetSingleReportRecords())
                     {
+                        double latitude;
+                        double longitude;
+                        // Without a position there is nothing to look up or to show.
+                        if (!TryGetPosition(record["latitude"], record["longitude"], out latitude, out longitude))
+                        {
+                            continue;
+                        }
+
                         bool makeDelay;
-                        // Every record is expected to hold latitude and longitude as boxed
-                        // doubles, since they are cast directly with no DBNull or zero check.
-                        record["description"] = GPSByFilterHelper.GetAddress((double)record["latitude"], (double)record["longitude"], out makeDelay);
+                        string address = LookupAddress(latitude, longitude, ref failuresInRow, out makeDelay);
+
+                        record["description"] = string.IsNullOrWhiteSpace(address)
+                            ? string.Format(positionCulture, C_POSITION_FORMAT, latitude, longitude)
+                            : address;
 
                         // When GetAddress sets makeDelay, the loop sleeps 20 ms before the next
                         // record.
@@ -94,6 +128,60 @@
             });
         }
         
+        /// <summary>
+        /// Returns false when either value is not a boxed double, for example DBNull.
+        /// </summary>
+        private static bool TryGetPosition(object latitudeValue, object longitudeValue, out double latitude, out double longitude)
+        {
+            bool hasPosition = latitudeValue is double && longitudeValue is double;
+
+            latitude = hasPosition ? (double)latitudeValue : 0;
+            longitude = hasPosition ? (double)longitudeValue : 0;
+
+            return hasPosition;
+        }
+
+        /// <summary>
+        /// Returns null when the lookup fails, or when too many lookups in a row have failed before.
+        /// </summary>
+        private static string LookupAddress(double latitude, double longitude, ref int failuresInRow, out bool makeDelay)
+        {
+            makeDelay = false;
+
+            if (failuresInRow >= C_MAX_LOOKUP_FAILURES)
+            {
+                return null;
+            }
+
+            try
+            {
+                string address = GPSByFilterHelper.GetAddress(latitude, longitude, out makeDelay);
+
+                // A blank address is still an answer, so it does not count as a failure.
+                failuresInRow = 0;
+                return address;
+            }
+            catch (Exception)
+            {
+                // One failed lookup must not keep the report from finishing.
+                failuresInRow++;
+                return null;
+            }
+        }
+
+        private CultureInfo GetPositionCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(Culture);
+            }
+            catch (ArgumentException)
+            {
+                // Covers a null name as well as an unknown one.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         public override short ParamVersion
         {
             get
